Tall banners in the follow-up popup can take over the whole dialog. A banner no wider than the panel always keeps its full texture height, however tall, so the text below it gets pushed far down. Designers need a way to set, per prefab, a largest banner height. Taller banners should shrink to fit it without distortion. Leaving the cap unset must keep today's sizing exactly.

After the texture arrives, DownloadBanner sizes the banner in one of two ways. If the texture is no wider than the scroll view's panel, it sets keepAspectRatio to BasedOnHeight and sets the height to tex.height, so the width follows from the aspect ratio. If the texture is wider, it switches to BasedOnWidth and fits the width to the panel. Only the width is ever bounded. A narrow but very tall image keeps its full pixel height. In a dialog whose default height is 350, a 300x1000 banner in a 600 panel comes out 1000 tall, and the content, which probably anchors beneath the banner, starts far below the visible area.

I want an inspector field, maxBannerHeight, under its own "Banner" header. It defaults to 0, and 0 or less means no cap. I considered deriving the cap from view.panel.height or from the height field. During the opening tween the panel is still animating and its anchors are not final. The height field covers the whole popup, title bar included, so any fraction of it would be a guess. An explicit number lets each prefab decide.

The cap runs after the existing two branches, so it applies whichever way the banner was sized. When banner.height is greater than maxBannerHeight, it switches keepAspectRatio to BasedOnHeight and sets the height to the cap. The first branch already relies on BasedOnHeight to derive the width from the height, so the ratio stays intact through the same mechanism. Under BasedOnWidth, setting the height would probably not stick, because the widget derives height from width in that mode. That is why the switch is needed even for banners that came through the wide branch. The comment above the sizing block currently says a narrow banner "keeps its own height", which stops being true once a cap applies, so I reword it and add an example for the cap.

With a cap of 200, the 300x1000 banner in a 600 panel (ratio 0.3) becomes 200 tall and about 60 wide, where today it is 1000 tall. An 800x400 banner in the same panel still gets fitted to 600x300 by the wide branch. The cap then brings it to 200 tall and about 400 wide, keeping its ratio of 2. With the cap at 0, neither example changes.

The comparison is strict, so a banner exactly at the cap is left alone. The failure path, which hides the banner and re-anchors the content to titleBar, is untouched because the cap only runs inside the success branch. A cap smaller than the widget's minimum height would probably be clamped by the widget itself. A test should check four things. A cap of 0 leaves both branches' sizes unchanged. A banner at exactly the cap is untouched. A tall narrow banner is reduced to the cap with its ratio kept. A wide banner that is still too tall after fitting is also reduced.

@@ -22,6 +22,10 @@
     public Transform titleBar;
     public int height = 350;
 
+    [Header("Banner")]
+    [Tooltip("Largest height in pixels the banner may take. 0 or less keeps the banner's own sizing.")]
+    public int maxBannerHeight = 0;
+
     public string bannerLink = string.Empty;
 
     private string _BannerURL = string.Empty;
@@ -93,8 +97,8 @@
                 var ratio = (float)tex.width / (float)tex.height;
                 banner.aspectRatio = ratio;
 
-                // A banner no wider than the panel keeps its own height. A wider one is fitted to
-                // the panel width: 800x400 in a 600 panel becomes 600x300.
+                // A banner no wider than the panel starts at its own height. A wider one is fitted
+                // to the panel width: 800x400 in a 600 panel becomes 600x300.
                 if (tex.width <= this.view.panel.width)
                 {
                     banner.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
@@ -106,6 +110,14 @@
                     banner.width = Mathf.FloorToInt(this.view.panel.width);
                     banner.height = Mathf.FloorToInt(banner.width / ratio);
                 }
+
+                // With maxBannerHeight set, a banner still taller than the cap is scaled down to
+                // it, keeping its ratio: 300x1000 under a cap of 200 becomes about 60x200.
+                if (maxBannerHeight > 0 && banner.height > maxBannerHeight)
+                {
+                    banner.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+                    banner.height = maxBannerHeight;
+                }
             }
         }
 
